Loading a saved SR power supply file breaks when the file does not contain every option. Saving writes an option only when the model offers it, but loading a version 2 or later file expects all four options. A missing one makes the load throw instead of finishing. A malformed value, such as an empty table, a wrong column or a non-bool cell, also escapes as an exception rather than the usual load error. Options absent from a file should keep their current values. Unreadable values should reject the load with the normal error message.

The handler moves four bool options (current select, auto disable, heart beat and last gasp) plus the enabled flag between the view model, saved feature data and the device script. The save and load paths disagree about which options exist. GetFeatureData adds an option item only when the feature version is above 1 and the matching Has flag on the model is set. The comment there says so outright: a saved file may lack some options. SetFeatureData, once allowLoadingConfiguration is true and the version is above 1, indexes data.ItemData with each of the four item names unconditionally.

Take a device whose model has HasHeartBeat false. Saving gives four items: Enabled, SrPsuCurrentSelect, SrPsuAutoDisable and SrPsuLastGasp. Loading that data back with configuration allowed reads current select and auto disable, then hits data.ItemData[SrPsuHeartBeat]. That throws KeyNotFoundException. The only try/catch in SetFeatureData wraps converter.ConvertData, so the exception leaves the method. The caller gets neither the error message the method normally raises nor the null it normally returns. The converter probably does not fill in missing items for data already at the target version, because its job is version conversion. I still have to check that, but the unconditional lookup is the weak point either way.

The reads themselves are just as fragile. Each one is a direct cast of Rows[0][column] to bool. An empty table gives IndexOutOfRangeException. A column under another name gives ArgumentException. A DBNull or string cell gives InvalidCastException. The enabled read behaves the same way: an Enabled item whose table has no rows throws, where the surrounding code clearly means to report bad data through InvokeErrorMessage with DataHandler_Error_LoadedDataIsNotValid and return null.

The outcome I want is this. An option item that is absent from the loaded data is skipped, so the clone keeps the value it already has. That mirrors the save side, which omits options the model does not offer. An item that is present but unreadable rejects the whole load, raising the same LoadedDataIsNotValid message the conversion failure uses and returning null. The enabled item gets the same treatment, since its presence is already required by the ContainsKey check at the top. Because all values land in a clone from Data.Clone(), returning null part way through leaves the live model untouched. There is no half-applied state to worry about.

The four options are handled by four copy-pasted blocks in GetFeatureData and four copy-pasted pairs in SetFeatureData. Adding presence checks and safe reads to each of them would make the duplication worse. The options differ only in item name, Has flag and value property. So I describe each option once, with its item name, an availability accessor, a getter and a setter, in a private static array kept in the same order the file already uses. GetFeatureData then loops over that array, skipping unavailable options. SetFeatureData loops over it, using TryGetValue on ItemData and a small reader that returns false instead of throwing.

One alternative is to make loading check the Has flags on the clone instead of item presence. That would wrongly drop values for options the file does contain, and it changes results in a case that works today. Presence of the item is the right signal, because it is exactly what the save side encodes. A file that does carry an option the current model lacks still gets its value loaded, as now.

Another alternative is to widen the try/catch around ConvertData to cover the reads. That would turn every exception into the same message, but it would also hide genuine programming errors and leave missing options as failures instead of "keep current value". It does not express the wanted behaviour, so I prefer explicit checks.

The stored format must not move. GetFeatureData builds option tables named after the item, with one bool column of the same name and one row. The helper that creates an option item does exactly that with new DataTable(itemName). I leave the enabled table alone: it is built with an unnamed DataTable, and I do not want to risk a different TableName in saved data. The array order matches the order the option items were added before, so the ItemData insertion order stays the same. The item names, column names and values are identical, so files written before and after are interchangeable.

I deliberately leave WriteConfiguration and HandleFeatureDataReceived as they are. The write payload is a device protocol with an explicit byte order, and spelling out each index keeps that order obvious. The receive path deals with script tables, not saved files. Its comment already documents that an empty table throws there, and changing that is outside this task.

The reader checks, in order, that the item has a table, that the table has at least one row, that the named column exists, and that the cell really holds a bool. Using `is bool` rather than a cast means DBNull and other types are rejected cleanly. The reader needs no instance state, so it can be static, and so can the item factory.

Consider a v2 load with configuration allowed, where the file lacks heart beat and the clone currently has HeartBeat true. Today it throws KeyNotFoundException after current select and auto disable have been written into the clone. With the new loop, current select, auto disable and last gasp are taken from the file, HeartBeat stays true, Validate runs on the clone, and the clone is returned. For a second case, take an Enabled item whose table has zero rows, with allowLoadingEnabled true. Today that throws IndexOutOfRangeException. Afterwards it raises the LoadedDataIsNotValid message formatted with data.FeatureId and returns null.

Several cases should come out unchanged. A file containing all four options with well-formed tables loads exactly as before. When allowLoadingEnabled is false, the enabled table is not read at all, as today. When the feature version is 1, no option is touched. GetFeatureData with all Has flags set produces the same four option items in the same order with the same tables. With some flags cleared, it omits the same items it omits today.

Tests should cover several things. A round trip of GetFeatureData into SetFeatureData with one or more Has flags false must succeed, and the unsaved options must keep the clone's values. Each option and the enabled item should be tried with an empty table, a wrong column name and a DBNull cell, and each of those must produce null plus an error message rather than an exception. A full-data round trip should reproduce all values. A check on the tables GetFeatureData produces should pin their TableName, their column name and type, and their single row, so the stored format cannot drift.

The header comment at the top of the file describes SetFeatureData only as copying values into a clone. I extend it to say that absent options keep the clone's values and that unreadable values reject the load. Otherwise the summary would no longer describe the method's behaviour.

@@ -2,7 +2,8 @@
  * Moves the SR power supply settings between the view model, saved feature files and the device.
  * GetFeatureData packs the enabled flag, and for feature versions above 1 each option that is
  * present, into one-row, one-column bool DataTables keyed by item name. SetFeatureData runs the
- * converter on loaded data and copies the values into a clone of the current model. The read and
+ * converter on loaded data and copies the values into a clone of the current model; options absent
+ * from the loaded data keep the clone's values and unreadable values reject the load. The read and
  * write methods queue work on the script through ExecuteReadWriteFunction, and
  * HandleFeatureDataReceived copies the tables the script received into the temporary model rather
  * than the live one.
@@ -31,6 +32,44 @@
     private SrPowerSupplyViewModelData Data => (SrPowerSupplyViewModelData) Model;
     private SrPowerSupplyViewModelData TemporaryStorage => (SrPowerSupplyViewModelData) TempModel;
 
+    /// <summary>
+    /// Describes one SR power supply option: the item name used for saved feature data, whether the
+    /// model offers the option, and how its value is read from and written to a view model.
+    /// </summary>
+    private sealed class SrPsuOption
+    {
+        public SrPsuOption(string itemName,
+            Func<SrPowerSupplyViewModelData, bool> isAvailable,
+            Func<SrPowerSupplyViewModelData, bool> getValue,
+            Action<SrPowerSupplyViewModelData, bool> setValue)
+        {
+            ItemName = itemName;
+            IsAvailable = isAvailable;
+            GetValue = getValue;
+            SetValue = setValue;
+        }
+
+        public string ItemName { get; private set; }
+        public Func<SrPowerSupplyViewModelData, bool> IsAvailable { get; private set; }
+        public Func<SrPowerSupplyViewModelData, bool> GetValue { get; private set; }
+        public Action<SrPowerSupplyViewModelData, bool> SetValue { get; private set; }
+    }
+
+    /// <summary>
+    /// The options in the order their items are added to saved feature data.
+    /// </summary>
+    private static readonly SrPsuOption[] Options =
+    {
+        new SrPsuOption(FeatureSet.SrPowerSupply.SrPsuCurrentSelect,
+            d => d.HasCurrentSelect, d => d.CurrentSelect.Value, (d, v) => d.CurrentSelect.Value = v),
+        new SrPsuOption(FeatureSet.SrPowerSupply.SrPsuAutoDisable,
+            d => d.HasAutoDisable, d => d.AutoDisable.Value, (d, v) => d.AutoDisable.Value = v),
+        new SrPsuOption(FeatureSet.SrPowerSupply.SrPsuHeartBeat,
+            d => d.HasHeartBeat, d => d.HeartBeat.Value, (d, v) => d.HeartBeat.Value = v),
+        new SrPsuOption(FeatureSet.SrPowerSupply.SrPsuLastGasp,
+            d => d.HasLastGasp, d => d.LastGasp.Value, (d, v) => d.LastGasp.Value = v)
+    };
+
     public bool IsDataValidForSaving()
     {
         // Saving depends only on the model's own IsValid flag; no table content is checked here.
@@ -70,68 +109,15 @@
         // above 1 and its Has flag is set, so a saved file may lack some options.
         if (Model.FeatureVersion > 1)
         {
-            if (Data.HasCurrentSelect)
+            foreach (SrPsuOption option in Options)
             {
-                DataTable currentSelectDataTable =
-                    new DataTable(FeatureSet.SrPowerSupply.SrPsuCurrentSelect);
-
-                currentSelectDataTable.Columns.Add(
-                    FeatureSet.SrPowerSupply.SrPsuCurrentSelect, typeof(bool));
-
-                currentSelectDataTable.Rows.Add(Data.CurrentSelect.Value);
-
-                FeatureItemData currentSelectItemData = new FeatureItemData
+                if (!option.IsAvailable(Data))
                 {
-                    ItemName = FeatureSet.SrPowerSupply.SrPsuCurrentSelect,
-                    FeatureData = currentSelectDataTable
-                };
-
-                featureData.ItemData.Add(currentSelectItemData.ItemName, currentSelectItemData);
-            }
-
-            if (Data.HasAutoDisable)
-            {
-                DataTable autoDisableDataTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuAutoDisable);
-                autoDisableDataTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuAutoDisable, typeof(bool));
-                autoDisableDataTable.Rows.Add(Data.AutoDisable.Value);
-
-                FeatureItemData autoDisableItemData = new FeatureItemData
-                {
-                    ItemName = FeatureSet.SrPowerSupply.SrPsuAutoDisable,
-                    FeatureData = autoDisableDataTable
-                };
-
-                featureData.ItemData.Add(autoDisableItemData.ItemName, autoDisableItemData);
-            }
-
-            if (Data.HasHeartBeat)
-            {
-                DataTable heartBeatDataTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuHeartBeat);
-                heartBeatDataTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuHeartBeat, typeof(bool));
-                heartBeatDataTable.Rows.Add(Data.HeartBeat.Value);
-
-                FeatureItemData heartBeatItemData = new FeatureItemData
-                {
-                    ItemName = FeatureSet.SrPowerSupply.SrPsuHeartBeat,
-                    FeatureData = heartBeatDataTable
-                };
-
-                featureData.ItemData.Add(heartBeatItemData.ItemName, heartBeatItemData);
-            }
-
-            if (Data.HasLastGasp)
-            {
-                DataTable lastGaspDataTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuLastGasp);
-                lastGaspDataTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuLastGasp, typeof(bool));
-                lastGaspDataTable.Rows.Add(Data.LastGasp.Value);
-
-                FeatureItemData lastGaspItemData = new FeatureItemData
-                {
-                    ItemName = FeatureSet.SrPowerSupply.SrPsuLastGasp,
-                    FeatureData = lastGaspDataTable
-                };
-
-                featureData.ItemData.Add(lastGaspItemData.ItemName, lastGaspItemData);
+                    continue;
+                }
+
+                FeatureItemData optionItemData = CreateOptionItemData(option.ItemName, option.GetValue(Data));
+                featureData.ItemData.Add(optionItemData.ItemName, optionItemData);
             }
         }
 
@@ -194,29 +180,43 @@
 
         if (allowLoadingEnabled)
         {
-            result.FeatureEnabled = (bool) dataItem.FeatureData.Rows[0][FeatureSet.SrPowerSupply.Enabled];
-        }
-
-        FeatureItemData settingDataItem;
-        // For versions above 1 all four option items are looked up by key, each read from row 0 of
-        // a column named like the item.
+            bool enabled;
+            if (!TryReadBool(dataItem, FeatureSet.SrPowerSupply.Enabled, out enabled))
+            {
+                InvokeErrorMessage(
+                    string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId),
+                    null);
+                return null;
+            }
+
+            result.FeatureEnabled = enabled;
+        }
+
+        // For versions above 1 each option item that is present is read from row 0 of a column named
+        // like the item. An option missing from the loaded data keeps the clone's value, matching
+        // GetFeatureData, which leaves out options the model does not offer. A present but unreadable
+        // option rejects the whole load.
         if (allowLoadingConfiguration && Model.FeatureVersion > 1)
         {
-            settingDataItem = data.ItemData[FeatureSet.SrPowerSupply.SrPsuCurrentSelect];
-            result.CurrentSelect.Value =
-                (bool) settingDataItem.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuCurrentSelect];
-
-            settingDataItem = data.ItemData[FeatureSet.SrPowerSupply.SrPsuAutoDisable];
-            result.AutoDisable.Value =
-                (bool) settingDataItem.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuAutoDisable];
-
-            settingDataItem = data.ItemData[FeatureSet.SrPowerSupply.SrPsuHeartBeat];
-            result.HeartBeat.Value =
-                (bool) settingDataItem.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuHeartBeat];
-
-            settingDataItem = data.ItemData[FeatureSet.SrPowerSupply.SrPsuLastGasp];
-            result.LastGasp.Value = 
-                (bool)settingDataItem.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuLastGasp];
+            foreach (SrPsuOption option in Options)
+            {
+                FeatureItemData settingDataItem;
+                if (!data.ItemData.TryGetValue(option.ItemName, out settingDataItem))
+                {
+                    continue;
+                }
+
+                bool value;
+                if (!TryReadBool(settingDataItem, option.ItemName, out value))
+                {
+                    InvokeErrorMessage(
+                        string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId),
+                        null);
+                    return null;
+                }
+
+                option.SetValue(result, value);
+            }
         }
 
         // Validate runs on the filled clone before it is handed back.
@@ -320,4 +320,45 @@
     {
         ((SrPowerSupplyScriptBase) Script).QueueWriteEnabled(Model.FeatureEnabled, WriteNode);
     }
+
+    /// <summary>
+    /// Builds the saved item for one option: a table named like the item with one bool column of the
+    /// same name and a single row holding the value.
+    /// </summary>
+    private static FeatureItemData CreateOptionItemData(string itemName, bool value)
+    {
+        var table = new DataTable(itemName);
+        table.Columns.Add(itemName, typeof(bool));
+        table.Rows.Add(value);
+
+        return new FeatureItemData
+        {
+            ItemName = itemName,
+            FeatureData = table
+        };
+    }
+
+    /// <summary>
+    /// Reads the bool at row 0 of the named column. Returns false when the item carries no table, the
+    /// table has no rows or lacks the column, or the cell does not hold a bool.
+    /// </summary>
+    private static bool TryReadBool(FeatureItemData itemData, string columnName, out bool value)
+    {
+        value = false;
+
+        DataTable table = itemData == null ? null : itemData.FeatureData;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+        {
+            return false;
+        }
+
+        object cell = table.Rows[0][columnName];
+        if (!(cell is bool))
+        {
+            return false;
+        }
+
+        value = (bool) cell;
+        return true;
+    }
 }
